PerformCalculations is hard to read and hard to change. The roof-shape rules for simplified orders are nine one-line `is` checks that repeat the same call up to three times per line. The catalog numbers that keep fractional results are spelled out as a chain of string comparisons. The foil-consumption switch is the same positional reflection call written out twice. Adding a roof shape or a fractional product means copying that pattern and hoping nothing is missed. I want each rule written down once, where it can be read at a glance, with exactly the same results as today.

Today PerformCalculations opens with an if block that runs only for OrderTypes.SimplifiedOrder. Inside it, each roof-shape class gets its own `if (order.Roof is X)` line. The body calls order.SetDoesWantForProductByCatalogNumber once per catalog number, and those calls are packed onto a single line. The information in that block is a mapping from a roof type to a list of catalog numbers. The code does not show it that way. To compare SedlovaTRoofShape with ValbovaTRoofShape, I have to scan two long lines of repeated method calls. The column alignment is already uneven, which hints at earlier copy-and-paste.

I want to turn that mapping into data. I'll add a static readonly Dictionary<Type, string[]> with one entry per roof class and replace the block with a loop. For every entry whose key IsInstanceOfType(order.Roof), the loop sets each listed catalog number to wanted. IsInstanceOfType gives the same answer as the `is` operator, including for derived classes and for a null Roof, where both are false. So a roof that matched several tests before still matches the same entries now. The existing comment says each test is independent and only adds products, and the loop keeps that.

A switch on the roof type looks tempting but would be wrong. A switch stops at the first match, and the current tests never stop early. A chain of else-ifs would change the behaviour the same way. The dictionary also puts the whole rule set in one block near the top of the class, where a new roof shape is one more line.

Dictionary enumeration order is unspecified. Every action inside the loop sets a flag to true, so the order should not matter. This rests on SetDoesWantForProductByCatalogNumber probably being a plain setter with no side effects that depend on order. That still has to be checked, but it is what its name and its current use suggest.

Take an order with a SedlovaLRoofShape roof as an example. Under the current lines it gets 3.6, 3.15 and 4.4 set to wanted. Under the new lines the loop finds only the SedlovaLRoofShape entry and sets the same three numbers. A ValbovaTRoofShape roof gets 3.6, 3.7 and 4.4 either way. An order that is not simplified skips the block entirely in both versions.

The second awkward spot is the rounding. The product's CatalogNumber is compared with "15.1", "15.2" and "15.3" in a three-way `||`. The same clamp expression, `unitCount >= 0 ? unitCount : 0`, is then written out in both branches. I'll move the three numbers into a static HashSet<string> next to the roof table and compute the clamped value once into a local. The assignment becomes a single conditional: the clamped value for fractional products, and Math.Ceiling of it for everything else.

I'm deliberately keeping the explicit `>= 0` comparison rather than switching to Math.Max. If unitCount is a double, Math.Max would let a NaN through, while the comparison turns NaN into 0 as it does today. HashSet.Contains returns false for a null key without throwing, which matches the current `==` tests. The local keeps whatever type PerformCalculation returns, so Math.Ceiling resolves to the same overload as before.

Two examples. A result of 2.3 for catalog number 15.2 stays 2.3 in both versions. A result of 2.3 for any other number becomes 3, and -1.5 becomes 0 in both. The comment above this code lists 15.1 to 15.3 by value; I'll point it at the set instead so it stays true when the set grows.

The third spot is the foil switch. Before and after the loop, `ActualRepository.TypeReference.GetProperties()[0].SetValue(...)` appears twice, differing only in true or false. Nothing at either call site says what the first property is. I'll move the call into one private method with a bool parameter and a doc comment saying it sets the first public property of the calculations type. Both call sites will go through it. The reflection itself stays exactly the same, including the static target, so the effect and any exception it can raise are unchanged.

Nothing public changes. ActualRepository, GetCalculation, Name and PerformCalculations keep their signatures. ServicesRepository creates the service with its parameterless constructor, and that still works because the new static fields need no setup.

A test should build a simplified order for each of the nine roof shapes and assert the exact set of catalog numbers switched on. It should also check that a non-simplified order leaves DoesWant untouched. Two more cases should pin down that 15.1 through 15.3 keep fractions while other products round up, and that negative results become 0.

@@ -23,6 +23,24 @@
     public class CalculationService : ICalculationService
     {
         private ICalculationRepository actualRepository;
+
+        // Products a simplified order always needs for a roof shape. A roof picks up every entry
+        // whose type it is an instance of, and the listed products are only ever switched on.
+        private static readonly Dictionary<Type, string[]> RoofShapeProducts = new Dictionary<Type, string[]>
+        {
+            { typeof(SedlovaClassicRoofShape),     new[] { "3.15" } },
+            { typeof(SedlovaLRoofShape),           new[] { "3.6", "3.15", "4.4" } },
+            { typeof(SedlovaTRoofShape),           new[] { "3.7", "3.15", "4.4" } },
+            { typeof(ValbovaClassicRoofShape),     new[] { "3.6" } },
+            { typeof(ValbovaLRoofShape),           new[] { "3.6", "4.4" } },
+            { typeof(ValbovaTRoofShape),           new[] { "3.6", "3.7", "4.4" } },
+            { typeof(PolovalbovaClassicRoofShape), new[] { "3.6" } },
+            { typeof(PolovalbovaLRoofShape),       new[] { "3.6", "4.4" } },
+            { typeof(PolovalbovaTRoofShape),       new[] { "3.6", "3.7", "4.4" } }
+        };
+
+        // Catalog numbers whose unit count keeps fractional results; all others are rounded up.
+        private static readonly HashSet<string> FractionalCatalogNumbers = new HashSet<string> { "15.1", "15.2", "15.3" };
         /// <summary>
         /// Gets the name of the service, this can be used to identify exceptions.
         /// </summary>
@@ -34,6 +52,15 @@
             get { return actualRepository ?? (actualRepository = new CalculationRepository()); }
             set { actualRepository = value; }
         }
+        /// <summary>
+        /// Sets the switch that the calculations type exposes as the first of its public static
+        /// properties, used for foil consumption.
+        /// </summary>
+        private void SetFoilConsumption(bool enabled)
+        {
+            ActualRepository.TypeReference.GetProperties()[0].SetValue(null, enabled, null);
+        }
+
         public ICalculation GetCalculation(Product product)
         {
             // When no entry matches, Find returns a default pair whose Value is null, so the later
@@ -43,24 +70,19 @@
 
         public void PerformCalculations(ref Order order, bool foilConsumption = false) 
         { 
-            // Each roof-shape test is independent, so a shape adds its products to whatever the
+            // Each roof-shape rule is independent, so a shape adds its products to whatever the
             // user already selected and never clears a choice.
             if (order.OrderType == OrderTypes.SimplifiedOrder)
             {
-                if (order.Roof is SedlovaClassicRoofShape) order.SetDoesWantForProductByCatalogNumber("3.15", true);
-                if (order.Roof is SedlovaLRoofShape)       { order.SetDoesWantForProductByCatalogNumber("3.6", true); order.SetDoesWantForProductByCatalogNumber("3.15", true); order.SetDoesWantForProductByCatalogNumber("4.4", true); }
-                if (order.Roof is SedlovaTRoofShape)       { order.SetDoesWantForProductByCatalogNumber("3.7", true); order.SetDoesWantForProductByCatalogNumber("3.15", true); order.SetDoesWantForProductByCatalogNumber("4.4", true); }
-
-                if (order.Roof is ValbovaClassicRoofShape)       order.SetDoesWantForProductByCatalogNumber("3.6", true);
-                if (order.Roof is ValbovaLRoofShape)        { order.SetDoesWantForProductByCatalogNumber("3.6", true); order.SetDoesWantForProductByCatalogNumber("4.4", true); }
-                if (order.Roof is ValbovaTRoofShape)        { order.SetDoesWantForProductByCatalogNumber("3.6", true); order.SetDoesWantForProductByCatalogNumber("3.7", true); order.SetDoesWantForProductByCatalogNumber("4.4", true); }
-
-                if (order.Roof is PolovalbovaClassicRoofShape)       order.SetDoesWantForProductByCatalogNumber("3.6", true);
-                if (order.Roof is PolovalbovaLRoofShape)        { order.SetDoesWantForProductByCatalogNumber("3.6", true); order.SetDoesWantForProductByCatalogNumber("4.4", true); }
-                if (order.Roof is PolovalbovaTRoofShape)        { order.SetDoesWantForProductByCatalogNumber("3.6", true); order.SetDoesWantForProductByCatalogNumber("3.7", true); order.SetDoesWantForProductByCatalogNumber("4.4", true); }
+                foreach (var rule in RoofShapeProducts)
+                {
+                    if (!rule.Key.IsInstanceOfType(order.Roof)) continue;
+                    foreach (var catalogNumber in rule.Value)
+                        order.SetDoesWantForProductByCatalogNumber(catalogNumber, true);
+                }
             }
 
-            if (foilConsumption) ActualRepository.TypeReference.GetProperties()[0].SetValue(null, true, null);
+            if (foilConsumption) SetFoilConsumption(true);
 
             var products = new List<Product>();
             var exceptions = new List<Exception>();
@@ -79,13 +101,13 @@
                 {
                     var calculation = GetCalculation(product);
                     var unitCount = calculation.PerformCalculation(order, false);
-                    // Catalog numbers 15.1 to 15.3 keep fractional results, and every other
-                    // product is rounded up to whole units; for example, 2.3 becomes 3 and -1.5
-                    // becomes 0.
-                    if (product.CatalogNumber == "15.1" || product.CatalogNumber == "15.2" || product.CatalogNumber == "15.3")
-                        product.UnitCount = unitCount >= 0 ? unitCount : 0;
-                    else
-                        product.UnitCount = Math.Ceiling(unitCount >= 0 ? unitCount : 0);
+                    // Negative results count as zero. Catalog numbers in FractionalCatalogNumbers keep
+                    // fractional results, and every other product is rounded up to whole units; for
+                    // example, 2.3 becomes 3 and -1.5 becomes 0.
+                    var clampedCount = unitCount >= 0 ? unitCount : 0;
+                    product.UnitCount = FractionalCatalogNumbers.Contains(product.CatalogNumber)
+                        ? clampedCount
+                        : Math.Ceiling(clampedCount);
                 }
                 catch (Exception ex)
                 {
@@ -95,7 +117,7 @@
                 }
             }
 
-            if (foilConsumption) ActualRepository.TypeReference.GetProperties()[0].SetValue(null, false, null);
+            if (foilConsumption) SetFoilConsumption(false);
 
             // FailedProducts and InnerExceptions are filled in the same order, so matching indexes
             // belong together.
